Screen visit records can't be fully trusted. If recording a screen change fails partway, the sensor still treats the previous visit as open even though it has been closed. That visit can then be closed twice, returning to that screen is ignored, and a visit already announced may never be closed. Time spent also follows the system clock, so a clock correction distorts it, and a stay of several weeks exceeds what the number can hold. Each visit should be closed once its close has gone out, with real elapsed time, capped at the largest 32-bit value. Event names, tags and normal behaviour stay the same.

The sensor describes an open visit with three separate nullable fields: _lastScreenName, _lastCid and _lastEnterAt. They only mean something together, yet nothing in their types says so. Both Mark and OnAppDidEnterBackground unpack them with the same pattern match, build the same tag dictionary, and check _lastEnterAt separately although it is always assigned alongside the other two. The two copies differ only in the method name they pass to SensorHub.Resolve.

The more serious problem is when the fields change. Mark resolves the previous visit, raises the new one, calls AppErrorSender.FlushEventsOnScreenChange, and only then overwrites the fields. The present comment explains that the update waits so the resolve can still see the previous visit. That is a sound reason to wait for the resolve, but not to wait for the raise and the flush as well. If either of those throws, the fields still describe a visit whose resolve has already gone out. This matters because the onboarding flow, and one of the calls in the app state view model, wrap Mark in a try. An exception there is probably swallowed and the sensor keeps being used.

Take a visit to Plan with correlation id A, followed by a Mark for Calendar in which Raise throws. Under the present lines, A has been resolved but _lastScreenName is still Plan. A further Mark for Plan hits the equality check and returns, so the user is on Plan with no visit recorded. A Mark for Compose instead resolves A a second time, with a duration that also covers the time after the first resolve. If the flush throws rather than the raise, Calendar has been raised under a new id that was never stored, so nothing can resolve it later.

I want the state to follow each event as it succeeds. The open visit should go away as soon as its resolve returns, and the next one should exist as soon as its raise returns, before the flush. In the same example, A is resolved and the open visit becomes null, then Raise throws. A later Mark for Plan opens a fresh visit, and a Mark for Compose just raises Compose. If only the flush fails, Calendar is already stored and the next Mark resolves it under its own id.

To make that hard to get wrong, I hold the visit as one nullable Visit record with the screen, the correlation id and a running stopwatch. Clearing or setting it is then a single assignment, and no half-filled combination can exist. Closing moves into one private method, CloseOpenVisit, which takes the method name so the events still report Mark or OnAppDidEnterBackground as they do today. Keeping three fields and reordering the assignments would also repair the sequence, but it would leave two copies of the closing logic to keep in step.

I considered dropping the visit before calling Resolve, which would rule out a repeat even when Resolve itself throws. The cost is that a visit whose resolve never got out would stay unresolved for good. Today a throwing Resolve leaves the fields in place, and the next attempt tries again. I keep that, because a resolve that threw has most likely not been delivered. The guarantee is therefore that a visit is not resolved again once Resolve has returned normally. I also don't catch anything: exceptions still reach the callers as they do now.

The duration has its own weakness. CalculateDurationMs subtracts two DateTime.UtcNow readings, so it measures what the clock says, not how much time passed. If someone spends thirty seconds on a screen and the clock is set back a minute meanwhile, the span is negative and Math.Max turns it into 0. If the clock jumps forward an hour, the same visit reports 3630000. A Stopwatch started on entry gives about 30000 in both cases. ElapsedMilliseconds drops the fraction just as the present cast does, so ordinary visits read the same.

The cast to int is the other limit. Thirty days is 2592000000 milliseconds, above the int maximum of 2147483647. Casting a double that large is unspecified in an unchecked context: depending on the runtime, the result can turn negative and be clamped to 0. A desktop app can plausibly stay on one screen that long. I cap the value at int.MaxValue rather than send a larger number, because whatever reads duration_ms has only ever been given values in the int range and may parse it as one.

The details around this need care. The stopwatch starts before the previous visit is closed, so time spent sending the events still counts towards the new visit, as it does today with now taken at the top of Mark. A repeated Mark for the open screen still returns without events, and the first Mark still only raises. Going to the background with no open visit still calls FlushImmediately. On Windows the stopwatch should keep counting through sleep, as the wall clock does, but that is worth checking on a real machine.

Tests should pin the order of events under failure. With a raise that throws once, the previous id must be resolved exactly once, and a return to the previous screen must raise again. With a flush that throws, the next Mark must resolve the id that was just raised. A background call followed by a Mark for the same screen must give two visits with different ids. The sensor is a singleton talking to SensorHub directly, so such tests probably need a way to observe or fail those calls, which I leave alone here.

@@ -1,17 +1,21 @@
 /*
  * Tracks the current screen and records each visit as a UIScreenFailed event. The event is raised
  * on entry and resolved on leave with the same correlation id and the time spent. Mark and
- * OnAppDidEnterBackground share the last screen name, correlation id and entry time. Going to the
- * background closes the open visit and clears all three, so the next Mark starts a fresh visit.
+ * OnAppDidEnterBackground share the one open visit. It is dropped once its resolve has gone out,
+ * and the next one is set once its raise has. Going to the background closes the open visit, so
+ * the next Mark starts a fresh one.
  */
+using System.Diagnostics;
+
 namespace Lanrera.Windows.AppStatus.Sensors;
 
 public sealed class RoutingUISensor
 {
     public static readonly RoutingUISensor Shared = new();
-    private string? _lastScreenName;
-    private string? _lastCid;
-    private DateTime? _lastEnterAt;
+    private Visit? _openVisit;
+
+    /// <summary>A raised visit that is not resolved yet. Elapsed runs from entry.</summary>
+    private sealed record Visit(string Screen, string Cid, Stopwatch Elapsed);
 
     /// <summary>
     /// The lookup is ordinal and case-sensitive. Both "emailDetail" and "EmailDetailView" map to
@@ -40,56 +44,56 @@
         ScreenAliases.TryGetValue(raw, out var mapped) ? mapped : raw;
 
     /// <summary>
-    /// A negative span is clamped to 0, and fractional milliseconds are cut off by the int cast.
+    /// Independent of system clock changes. Fractional milliseconds are cut off, and a visit too
+    /// long for an int is reported as int.MaxValue.
     /// </summary>
-    private static int CalculateDurationMs(DateTime start, DateTime end) =>
-        Math.Max(0, (int)(end - start).TotalMilliseconds);
+    private static int CalculateDurationMs(Stopwatch elapsed) =>
+        (int)Math.Min(elapsed.ElapsedMilliseconds, int.MaxValue);
+
+    /// <summary>
+    /// Resolves the open visit, if there is one, and drops it as soon as the resolve has gone out.
+    /// Whatever fails afterwards cannot cause the same visit to be resolved again.
+    /// </summary>
+    private void CloseOpenVisit(string method)
+    {
+        if (_openVisit is not { } visit) return;
+
+        var extra = new Dictionary<string, string>
+        {
+            ["screen"] = visit.Screen,
+            ["duration_ms"] = CalculateDurationMs(visit.Elapsed).ToString(),
+        };
+        SensorHub.Resolve(ErrorCode.UIScreenFailed, visit.Screen, "UI", method, ErrorLevel.Info,
+            correlationId: visit.Cid, extraTags: extra);
+        _openVisit = null;
+    }
 
     public void Mark(string newScreen)
     {
-        var now = DateTime.UtcNow;
         var normalized = NormalizeScreen(newScreen);
         // Marking the same screen again does nothing, even under a different alias: "emailDetail"
         // after "EmailDetailView" emits no events.
-        if (normalized == _lastScreenName) return;
+        if (normalized == _openVisit?.Screen) return;
 
+        var elapsed = Stopwatch.StartNew();
         // The first Mark, or the first one after backgrounding, has no previous visit, so it only
         // raises.
-        if (_lastCid is { } prevCid && _lastScreenName is { } prevScreen)
-        {
-            var extra = new Dictionary<string, string> { ["screen"] = prevScreen };
-            if (_lastEnterAt is { } enterAt)
-                extra["duration_ms"] = CalculateDurationMs(enterAt, now).ToString();
-            SensorHub.Resolve(ErrorCode.UIScreenFailed, prevScreen, "UI", "Mark", ErrorLevel.Info,
-                correlationId: prevCid, extraTags: extra);
-        }
+        CloseOpenVisit("Mark");
 
         var cid = Guid.NewGuid().ToString();
         SensorHub.Raise(ErrorCode.UIScreenFailed, normalized, "UI", "Mark", ErrorLevel.Info,
             correlationId: cid, extraTags: new() { ["screen"] = normalized });
+        // The visit is open as soon as its raise has gone out. It is stored before the flush, so a
+        // failing flush cannot lose the correlation id.
+        _openVisit = new Visit(normalized, cid, elapsed);
         AppErrorSender.FlushEventsOnScreenChange();
-
-        // State is updated only after the events fire, so the resolve above still sees the
-        // previous visit.
-        _lastScreenName = normalized;
-        _lastCid = cid;
-        _lastEnterAt = now;
     }
 
     public void OnAppDidEnterBackground()
     {
-        var now = DateTime.UtcNow;
-        if (_lastCid is { } cid && _lastScreenName is { } screen)
-        {
-            var extra = new Dictionary<string, string> { ["screen"] = screen };
-            if (_lastEnterAt is { } enterAt)
-                extra["duration_ms"] = CalculateDurationMs(enterAt, now).ToString();
-            SensorHub.Resolve(ErrorCode.UIScreenFailed, screen, "UI", "OnAppDidEnterBackground",
-                ErrorLevel.Info, correlationId: cid, extraTags: extra);
-        }
-        // Cleared so that a later Mark, even for the same screen, opens a new visit instead of
+        // Closed so that a later Mark, even for the same screen, opens a new visit instead of
         // being ignored.
-        _lastCid = null; _lastScreenName = null; _lastEnterAt = null;
+        CloseOpenVisit("OnAppDidEnterBackground");
         AppErrorSender.FlushImmediately();
     }
 }
